When a character has no usable portrait in the narrative database, the dialogue slot handles it badly. A missing entry can abort the call with an error that names neither the character nor the slot, and an empty sprite silently shows as a blank box. Missing art should produce a warning naming both, leave the image hidden, and let the dialogue carry on with that character.

SetCharacter reads the sprite straight from ImagesDatabase with def as the key, assigns it to the Image, and enables the Image if it was off. Nothing looks at the outcome of the lookup. If the indexer behaves like a dictionary, which is probable from the way it is used, an absent key throws KeyNotFoundException before the character reaches _charHistory or _currentChar. If the entry exists but its sprite was never assigned, null goes into the Image, the Image is switched on anyway, and Unity draws a plain filled rectangle where the portrait should be, with nothing in the console.

Both cases are the same content mistake, so I want them to end the same way: a message that says which slot and which character, no visible box, and the character still recorded. Rethrowing with a better text would be the smaller step, but a forgotten piece of art would then still interrupt a conversation whose text is probably fine. The exception therefore no longer reaches the caller for an absent key, which is a deliberate difference. I catch only KeyNotFoundException, so a null reference on the way to the database, for example, still surfaces as it does now. The lookup moves into a small private method, which keeps SetCharacter readable.

Take a def whose CharID is X and which has no entry, on an object named Left. Today the call ends in the exception and X is not recorded. Afterwards a warning mentions Left and X, the Image has a null sprite and is disabled, and X goes into the history and becomes the current character. With an entry holding a null sprite, today the Image ends up enabled and blank without a word; afterwards it is disabled, and a differently worded warning says that the entry has no sprite. With a real sprite the result is unchanged: sprite assigned, Image enabled.

Setting enabled from the sprite check in both directions matters because a slot is reused. If it showed a good portrait before, it has to be hidden for a character without art, and it has to come back for the next one that has it. The key is the whole def rather than only its CharID, so the same character may have art under another definition; the missing-entry message speaks of this definition for that reason. Unity's own null comparison also covers a reference to a sprite asset that has been deleted.

I choose warnings over errors because the slot recovers, and because Unity's test runner fails a test on an unexpected error log. NarrativeTutorialTests builds its own portraits, so a stricter level could break a setup that passes today with empty sprites. A test should pin down three calls on one slot: a valid def, one without an entry, then the valid one again, checking the Image's enabled state and CurrentChar after each, and the warning on the second.

@@ -59,11 +59,12 @@
 
         public void SetCharacter(CharacterDef def)
         {
-            var sprite = Singleton<NarrativesManager>.Instance.MainDatabase.ImagesDatabase[def];
+            var sprite = FindSprite(def);
             _imageComponent.sprite = sprite;
 
-            if (!_imageComponent.enabled)
-                _imageComponent.enabled = true;
+            // An Image without a sprite draws a plain filled rectangle, so the slot is hidden
+            // while its character has no portrait.
+            _imageComponent.enabled = sprite != null;
 
             _charHistory.Add(def.CharID);
             _currentChar = def.CharID;
@@ -121,5 +122,28 @@
         {
             return _charHistory.Contains(c);
         }
+
+        /// <summary>
+        /// Looks up the portrait for a character. Missing art is reported and returned as null, so
+        /// a gap in the database does not interrupt the dialogue.
+        /// </summary>
+        private Sprite FindSprite(CharacterDef def)
+        {
+            Sprite sprite;
+            try
+            {
+                sprite = Singleton<NarrativesManager>.Instance.MainDatabase.ImagesDatabase[def];
+            }
+            catch (KeyNotFoundException)
+            {
+                Debug.LogWarning($"Portrait slot '{name}': the images database has no entry for this definition of character {def.CharID}.", this);
+                return null;
+            }
+
+            if (sprite == null)
+                Debug.LogWarning($"Portrait slot '{name}': the images database entry for character {def.CharID} has no sprite assigned.", this);
+
+            return sprite;
+        }
     }
 }
